An algorithm derived from AlgorBase can assign anything to format, format_i, format_n and format2, because the properties are dynamic and their setters write straight to the engine. A value of the wrong kind is stored silently and fails only later, where it is used. Let a derived algorithm state in one place which values it accepts for these four variables, and refuse a bad one before it is stored. It should also be able to apply the same rule on request to what the engine holds now. Algorithms that state no rule must behave as they do today.

Each of the four format setters consists of a single call that hands the assigned value to algorEngine.SetVariable under the matching name. Nothing comes between the assignment and the store. Because value is dynamic, the compiler cannot object to its type either. An algorithm that expects a string in format_n therefore gets no signal when something else is assigned. The mistake surfaces only when the value is used, which may be far from the assignment that caused it.

A derived class has no good place to put such a rule today. The setters offer no extension point, so an algorithm has to repeat its test before every assignment to any of the four properties. I want one overridable member that all four setters call first. It receives the variable name and the value, so a single override can treat format_i differently from format2 if it needs to. I call it CheckFormatValue and make it protected virtual with an empty body.

The hook returns nothing, although letting it return a converted value is tempting. With conversion, assigning one value to format and reading it back could give another, and the assignment would no longer say what is stored. A check that either lets the value through untouched or throws keeps the assignment honest. It also leaves the existing SetVariable calls exactly as they are, so the dynamic value still selects the binding at run time from its actual type.

I limit the hook to the format variables instead of running every property through it. These four names form a family for which one rule makes sense, while a general hook would make each override sort out names it has no interest in. The comment on fun says that it follows the same pattern as every property above it. That stops being true once the format setters do something extra first, so I reword it to name the difference.

Suppose an override throws an ArgumentException unless the value is a string, and format currently holds "0.00". Assigning 5 to format today passes 5 to SetVariable, and the engine is left with the integer. With the new setter, CheckFormatValue("format", 5) throws before SetVariable is reached, so the engine still holds "0.00" and the exception leaves the assignment itself. Assigning "0.000" passes the check and is stored just as it is now. Without an override, 5 is still stored, because the base method accepts everything.

The setters are not the only way in. Anything that calls SetVariable on the engine with the name "format" bypasses the property and therefore the check. For that case I add CheckFormatVariables, which reads the four properties and passes each current value to the same hook, in the order format, format_i, format_n, format2. It stops at the first value the override refuses. Nothing calls it automatically, since only the algorithm knows when its formats have to be valid.

A few edge cases matter to whoever writes an override. A null assignment reaches the hook as null, so an override that accepts only strings also refuses null unless it allows it explicitly. An override that assigns to the property being checked would call itself again without end, and the summary warns against that. I still have to check what the engine returns for a variable that was never set, because CheckFormatVariables hands that result to the override as well; it is probably null, but an override should not count on it.

Existing algorithms such as HR05BZ_pdz12, which derives from AlgorBase, inherit the empty check and need no change. A test should use a small derived class that accepts only strings. It should pin down that a refused assignment throws and leaves the earlier value in the engine, for each of the four names, and that the hook receives the right name each time. It should also write a bad value directly to the engine and confirm that CheckFormatVariables refuses it, and that a class without an override stores any value.

@@ -134,6 +134,9 @@
 			}
 			set
 			{
+				// The check comes first, so a value it refuses by throwing never reaches the engine.
+				// The other format setters do the same.
+				CheckFormatValue("format", value);
 				algorEngine.SetVariable("format", value);
 			}
 		}
@@ -146,6 +149,7 @@
 			}
 			set
 			{
+				CheckFormatValue("format_i", value);
 				algorEngine.SetVariable("format_i", value);
 			}
 		}
@@ -158,6 +162,7 @@
 			}
 			set
 			{
+				CheckFormatValue("format_n", value);
 				algorEngine.SetVariable("format_n", value);
 			}
 		}
@@ -170,8 +175,34 @@
 			}
 			set
 			{
+				CheckFormatValue("format2", value);
 				algorEngine.SetVariable("format2", value);
 			}
+		}
+
+		/// <summary>
+		/// Called before format, format_i, format_n or format2 is written. Accepts every value here;
+		/// an override refuses a value by throwing, and the engine variable then keeps what it held.
+		/// An override must not assign the property being checked, because that calls it again.
+		/// </summary>
+		/// <param name="name">Engine variable name, the same as the property name.</param>
+		/// <param name="value">Value to check; may be null.</param>
+		protected virtual void CheckFormatValue(string name, object value)
+		{
+		}
+
+		/// <summary>
+		/// Runs CheckFormatValue on what the engine holds now for the four format variables. A value
+		/// written to the engine by name does not pass through the setters, so an algorithm that
+		/// relies on the check can call this before it uses the formats. Stops at the first value
+		/// that is refused.
+		/// </summary>
+		protected void CheckFormatVariables()
+		{
+			CheckFormatValue("format", format);
+			CheckFormatValue("format_i", format_i);
+			CheckFormatValue("format_n", format_n);
+			CheckFormatValue("format2", format2);
 		}
 
 		public dynamic fr
@@ -227,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Same read-through and write-through pattern as every property above; fun holds no state
-		/// of its own.
+		/// Same read-through and write-through pattern as the properties above, but without the check
+		/// that the format setters run before they write; fun holds no state of its own.
 		/// </summary>
 		public dynamic fun
 		{
